The odds grid checks every odds cell with `CheckOddsAreValid` and then converts it with `GetDecimalValueOdds`, so both run once per cell on every scan. Today they do more work than they need to. Each fractional value is split into a fresh array and searched more than once. The whole string is parsed again and again, so a plain number like 150 is parsed three times. The validation also runs inside try/catch blocks. I would like cell checking and conversion to be cheaper, with exactly the same accept/reject decisions, results and exceptions for every input, including the separator-order quirks.

Both methods sit on the per-cell path of the odds grid. A row is only converted after it passes validation. So for a fractional cell such as "5/2", the string is scanned for separators several times, split into arrays twice and parsed piece by piece twice. None of that work is needed to reach the answer. The aim is to cut allocations and repeated parses without moving any result.

In `CheckOddsAreValid`, the first `decimal.TryParse` fails for a fraction. The method then calls `Contains("\\")`, then `Contains("/")`, then `Split` on the separator it found. `Split` allocates an array plus one string for every part, even though only parts 0 and 1 are ever read. The whole thing is wrapped in try/catch. The catch can never fire: once the string contains the separator, `Split` always yields at least two parts, and `TryParse` does not throw. So the try/catch only adds structure, and its doc comment describes a case that plain parsing already handles.

`GetDecimalValueOdds` is worse for plain numbers. It parses the string once for the 1 to 100 test and then runs both `Contains` scans. For a negative value it parses again in the negative branch. For something like 150 it parses a third time in the final branch. Every one of those later parses sees the same string as the first, so it can only produce the same `myVal` and the same success flag.

My plan has three parts. I find each separator with a single ordinal `IndexOf(char)`, which matches what `Contains` checks. I pull the two parts out with `Substring` through one small shared private helper. I keep the first parse result in a local `parsed` flag and let the last two branches reuse it. I considered switching to span-based parsing, but this is a WinForms project that probably targets .NET Framework, where the span overloads of `decimal.TryParse` do not exist. `Substring` plus the existing string overload is safe and keeps the current-culture parsing unchanged.

The helper has to reproduce what `Split` gives for parts 0 and 1 exactly. Part 0 is everything before the first separator. Part 1 runs from just after it up to the next occurrence of the same separator character, or to the end of the string. That is why I search for the same character again starting at `sepIndex + 1`. For "1\2\3" the second part is still "2", so the string still passes as the comment promises. The helper parses both parts unconditionally. This matters because `GetDecimalValueOdds` relies on an unparsable part reading as 0, which is what `TryParse` leaves in its out argument. In `CheckOddsAreValid` this means a bad first part now also parses the second one. That costs a little only on inputs that fail anyway, and the decision is unchanged because the helper returns the AND of both results.

The two methods check the separators in opposite order, and that order must stay. Validation still looks for the backslash first and only falls back to the slash when there is none. Conversion still looks for the slash first and only searches for the backslash when there is no slash. Take "1/2\3" as an example. Validation takes the backslash and gets "1/2" and "3". "1/2" does not parse, so the result is false, exactly as with `Split('\\')`. Conversion takes the slash and gets "1" and "2\3". The second part reads as 0, so the division throws `DivideByZeroException` just as it does now.

Reusing the first parse is only correct if the branch order around it stays intact. A string that parses as a number is still tested for the range first, and then for separators, before the negative and plain branches see it. This matters for cultures where a separator character can be part of a valid number. Text that does not parse leaves `myVal` at 0 and `parsed` false. It skips the negative branch and returns 0 / 100 + 1 = 1, the same as the old re-parse. A null string still fails the first `TryParse` and then throws a `NullReferenceException`, now on `IndexOf` instead of `Contains`, so I update that comment to match.

Some concrete values. For "5/2", the present code runs two failed whole-string parses across the two methods, three `Contains` scans, two `Split` arrays with their strings, and four part parses, and it gives 3.5. The new path uses two `IndexOf` calls in validation, a third search for the end of the divisor, two substrings and two part parses per method, and still gives 2.5 + 1 = 3.5. For "150", the present conversion parses the string three times to return 2.5. The new one parses it once and returns 150 / 100 + 1 = 2.5. For "-200", it parses once instead of twice and returns 100 / 200 + 1 = 1.5.

Some comments become false, so I fix them. The validation doc comment no longer mentions a catch. It now says a trailing separator leaves an empty part that does not parse, which is true for "5/". The inner comment explaining why the non-zero test hits the divisor moves to the new code, which keeps the divisor in its own variable. `decOdds` still receives the first part, but nothing reads it. The file header's remark about the opposite separator order stays accurate.

Tests should pin the cases where the rewrite could drift. Validation should accept "1\2\3", "5/2" and "5\2", and reject "5/", "/2", "5/0", "1/2\3" and null. Conversion should give 3.5 for "5/2", 1.5 for "-200", 2.5 for "150", 1.005 for "0.5" and 1 for unparsable text like "abc". It should still throw on "5/0" and on null. Public names and signatures stay as they are, so the grid code and the existing assertions keep compiling and keep getting the same values.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Accepts a plain decimal, or two decimals separated by one backslash or slash, such as
-        /// "5/2", the second not 0. Null is rejected. The catch covers a separator with nothing
-        /// after it.
+        /// "5/2", the second not 0. Null is rejected. A separator with nothing after it leaves an
+        /// empty part, which does not parse.
         /// </summary>
         public static bool CheckOddsAreValid(string odds)
         {
@@ -31,52 +31,23 @@
             {
                 if (odds == null) return false;
 
-                if (odds.Contains("\\"))
+                // The backslash is looked for first, so a string holding both separators is split
+                // on the backslash. The divisor ends at the next separator of the same kind, so
+                // parts after the second are ignored and 1\2\3 passes; the divisor must not be 0.
+                char separator = '\\';
+                int sepIndex = odds.IndexOf(separator);
+                if (sepIndex < 0)
                 {
-                    try
-                    {
-                        string[] splitOdds = odds.Split('\\');
-                        // The second parse overwrites decOdds, so the non-zero test applies to the
-                        // divisor; parts after the second are ignored, so 1\2\3 passes.
-                        if (decimal.TryParse(splitOdds[0], out decOdds) && decimal.TryParse(splitOdds[1], out decOdds) && decOdds != 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
+                    separator = '/';
+                    sepIndex = odds.IndexOf(separator);
                 }
-                else if (odds.Contains("/"))
-                {
-                    try
-                    {
-                        // Same rules as the backslash branch; a string holding both separators is
-                        // split on the backslash above, not here.
-                        string[] splitOdds = odds.Split('/');
-                        if (decimal.TryParse(splitOdds[0], out decOdds) && decimal.TryParse(splitOdds[1], out decOdds) && decOdds != 0)
-                        {
-                            return true;
-                        }
-                        else
-                        {
-                            return false;
-                        }
-                    }
-                    catch
-                    {
-                        return false;
-                    }
-                }
-                else
+                if (sepIndex < 0)
                 {
                     return false;
                 }
+
+                decimal divisor;
+                return TryParseFractionParts(odds, sepIndex, separator, out decOdds, out divisor) && divisor != 0;
             }
         }
 
@@ -84,44 +55,56 @@
         {
             decimal myVal;
 
-            // Plain values from 1 up to just under 100 are taken as decimal odds already.
-            if (decimal.TryParse(odds, out myVal) && myVal >= 1 && myVal < 100)
+            // Plain values from 1 up to just under 100 are taken as decimal odds already. The
+            // result of this one parse is reused by the last two branches.
+            bool parsed = decimal.TryParse(odds, out myVal);
+            if (parsed && myVal >= 1 && myVal < 100)
             {
                 return myVal;
             }
 
-            // A null string fails the TryParse above and then throws here on Contains.
-            if (odds.Contains("/"))
+            // A null string fails the TryParse above and then throws here on IndexOf. The slash is
+            // looked for first; the backslash only when there is no slash.
+            int slashIndex = odds.IndexOf('/');
+            int backslashIndex = slashIndex < 0 ? odds.IndexOf('\\') : -1;
+            if (slashIndex >= 0)
             {
-                string[] split = odds.Split('/');
                 decimal div1, div2;
-                decimal.TryParse(split[0], out div1);
-                decimal.TryParse(split[1], out div2);
+                TryParseFractionParts(odds, slashIndex, '/', out div1, out div2);
                 // Fractional to decimal: 5/2 gives 2.5 + 1 = 3.5. A part that does not parse reads
                 // as 0, and a 0 divisor, which CheckOddsAreValid rejects, throws.
                 return ((div1 / div2) + 1);
             }
-            else if (odds.Contains("\\"))
+            else if (backslashIndex >= 0)
             {
-                string[] split = odds.Split('\\');
                 decimal div1, div2;
-                decimal.TryParse(split[0], out div1);
-                decimal.TryParse(split[1], out div2);
+                TryParseFractionParts(odds, backslashIndex, '\\', out div1, out div2);
                 return ((div1 / div2) + 1);
             }
-            else if (decimal.TryParse(odds, out myVal) && myVal < 0)
+            else if (parsed && myVal < 0)
             {
                 // Negative numbers: -200 gives 100 / 200 + 1 = 1.5.
                 return (100 / -myVal) + 1;
             }
             else
             {
-                decimal.TryParse(odds, out myVal);
                 // Remaining numbers, such as 150, give 150 / 100 + 1 = 2.5, and 0.5 gives 1.005;
-                // text that does not parse reads as 0 and returns 1.
+                // text that did not parse above left myVal at 0 and returns 1.
                 return (myVal / 100) + 1;
             }
         }
 
+        // Parses the text before the separator at sepIndex and the text after it up to the next
+        // separator of the same kind, the same parts Split would give at 0 and 1, without
+        // building an array. A part that does not parse is left at 0.
+        private static bool TryParseFractionParts(string odds, int sepIndex, char separator, out decimal div1, out decimal div2)
+        {
+            int end = odds.IndexOf(separator, sepIndex + 1);
+            if (end < 0) end = odds.Length;
+            bool firstOk = decimal.TryParse(odds.Substring(0, sepIndex), out div1);
+            bool secondOk = decimal.TryParse(odds.Substring(sepIndex + 1, end - sepIndex - 1), out div2);
+            return firstOk && secondOk;
+        }
+
     }
 }
